The login settings dialog checks only the agent port before saving. If the web login address or the agent address is left blank, or has a space in the middle (for example from a bad paste), OK writes it to configuration and closes. The next login then fails with no clear cause. Both address fields should be checked when OK is pressed. Saving should be refused with a warning that points at the offending field, in the same way a bad port is handled.

Today `btnOK_Click` validates only `tbxTACSPort`. It trims it, parses it with `int.TryParse` and requires 1 to 65535. If that fails it shows a warning, focuses the box and returns before anything is written. The two address boxes are only trimmed before they go into the `WebAddr` and `TACSAddr` rows and through `ConfXmlAgent.confWrite`. An empty string, or a value like "10.0.0 .5", is written just as it is, and the dialog closes as if the settings were good. Nothing later in this form can catch it. The mistake only shows up when the agent tries to connect or the login page tries to open.

The port check already sets the pattern. It shows a warning with the dialog's title "로그인 환경 설정" and `MessageBoxIcon.Warning`, puts focus on the field and returns early. I want the addresses to behave the same way. Both fields need the same rule, so a small private helper that takes the text box and a display name keeps the click handler readable. It returns false after warning and focusing. I am deliberately not requiring a URL scheme for the web address, and not parsing the agent address as an IP. Values already in the stored configuration may be plain host names or lack a scheme. Tightening the format would reject settings that work today. The rule is only what can never be a valid address: nothing at all, or whitespace inside the value after trimming.

The address checks run before the port check, in tab order: web address, then agent address, then port. Several fields can be wrong at once, and the user is sent to the first bad one on screen. If the addresses are valid, the port check behaves exactly as before, and so do the normalized port text, the write order (SYS before Agent) and the closing on success. Leading and trailing spaces are still stripped rather than rejected, because the check looks at the trimmed text. "  host.local " is therefore accepted and saved as "host.local", as it is now. The summary on `btnOK_Click` says only a bad port blocks saving, so it has to be reworded to cover the addresses too.

Two examples. Web address "", agent address "10.0.0.5", port "8080": today an empty `WebAddr` and the agent values are written and the form closes. With the check, the warning "웹 로그인 주소를 입력해 주세요." appears, focus goes to `tbxWebAddr`, and neither `confWrite` call runs. Web address "http://a", agent address "10.0.0 .5", port "8080": today "10.0.0 .5" is stored. Afterwards the warning "에이전트 주소에는 공백을 넣을 수 없습니다." appears with focus on `tbxTACSAddr`, and nothing is written.

A test in the settings dialog suite should drive the form with an empty web address and with an agent address containing an inner space. It should assert that the form stays open and that the stored Server and TACS values are unchanged. A third case should show that padded but otherwise valid addresses still round-trip trimmed.

@@ -183,10 +183,14 @@
         }
 
         /// <summary>
-        /// 포트가 숫자가 아니면 아무것도 저장하지 않습니다.
+        /// 주소가 비어 있거나 공백을 포함하거나, 포트가 숫자가 아니면 아무것도 저장하지 않습니다.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Addresses are checked in tab order before the port, so focus lands on the first bad field.
+            if (!CheckAddress(tbxWebAddr, "웹 로그인 주소") || !CheckAddress(tbxTACSAddr, "에이전트 주소"))
+                return;
+
             int port;
             // Empty text, non-numeric text, 0 or 70000 are all rejected. " 08080 " trims and
             // parses to 8080, and that parsed number is what gets stored, so the saved text is
@@ -237,6 +241,38 @@
         }
 
         /// <summary>
+        /// 주소 입력란이 비어 있거나 중간에 공백이 있으면 경고를 띄우고 해당 입력란으로 포커스를 옮깁니다.
+        /// 앞뒤 공백은 저장 시 잘라내므로 허용합니다.
+        /// </summary>
+        private bool CheckAddress(TextBox tbx, string name)
+        {
+            string value = tbx.Text.Trim();
+            string message = null;
+            if (value.Length == 0)
+            {
+                message = name + "를 입력해 주세요.";
+            }
+            else
+            {
+                foreach (char c in value)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        message = name + "에는 공백을 넣을 수 없습니다.";
+                        break;
+                    }
+                }
+            }
+
+            if (message == null)
+                return true;
+
+            MessageBox.Show(this, message, "로그인 환경 설정", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tbx.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Relies on KeyPreview being set in InitializeComponent, so Escape reaches the form even
         /// while a text box has focus.
         /// </summary>
